ResolveChannelInfo does three jobs inline: it collects the live ancestors, picks the browser with a long lambda and does the port lookup, and the comments explaining each rule sit loosely between them. TcpPortResolver takes a roundabout path to free ports. It fills a mutable list. FreePorts then goes through PortsInUse, which filters the ports to the range and sorts them, only for Except to compare them against the range again. Please tidy this so each rule sits in one clearly named place and the port computation is direct. Results, ordering, the `:0` fallback and every caller's behaviour must stay exactly as they are.

ResolveChannelInfo first takes the current process, or the one passed in. It lists its ancestors that have not exited, nearest first. It then picks the first whose ProcessName is in KnownBrowsers, compared with StringComparer.InvariantCultureIgnoreCase, and asks a fresh TcpPortResolver for the first free port in PortRange. From these it builds a ChannelInfo. All of this is inline. The browser rule is a single long lambda with a two-line comment above it, and the port fallback is explained by a comment on a local. The ancestry, browser and port steps are three separate questions, but the method only separates them by blank space and comments.

I want each of those steps as a small private static or instance member whose doc comment carries the rule now floating in the method body. LiveAncestors returns the non-exited ancestors as a list. FindBrowser takes the ancestors and returns the first that IsKnownBrowser accepts. ResolveHubUrl builds the loopback URL from the first free port. The case-insensitive name test becomes IsKnownBrowser right next to KnownBrowsers, so the list and the way it is matched live together. I leave KnownBrowsers itself untouched. It still builds a new list on each access, so no caller can mutate a shared instance. Its name and type stay as they are in case tests or other code read it.

I keep the order of evaluation deliberately. Today the browser is found and the port snapshot is taken before nmHostProcess.Info() is called, because both happen in locals ahead of the object initializer. If I inlined FindBrowser(...) and ResolveHubUrl() into the initializer, Info() on the host process would run first and the port snapshot would move later. That is harmless in practice, but it is still a change of order, so I keep two locals, browser and hubUrl, ahead of the return. The initializer then only assigns. ProcessStack still projects the same ancestors list, so the diagnostics output is unchanged.

An example shows the browser step stays identical. With live ancestors cmd, Chrome and explorer, nearest first, the current lambda checks "cmd" against the list ignoring case and rejects it, then accepts "Chrome". FindBrowser passes IsKnownBrowser as a method group to FirstOrDefault, so it does the same comparison in the same order and also returns the Chrome process. With no browser-named ancestor both return null, and browser.Info() is called on null exactly as before. That call is probably an extension method that copes with null, and I am not touching that behaviour.

In TcpPortResolver, GlobalTcpPortsInUse creates a List<int>, calls AddRange twice and returns Distinct over it. The two sources are just the local ports of active connections and the ports of active listeners. Concatenating the two projections says that directly. I keep one detail. The method is not an iterator, so GetIPGlobalProperties, GetActiveTcpConnections and GetActiveTcpListeners are all called eagerly when the method is called, and both of the latter return arrays. Writing the projections into locals and returning connectionPorts.Concat(listenerPorts).Distinct() keeps that. The system calls still happen when the method is invoked, and only the cheap Select, Concat and Distinct are deferred. The comment about a port appearing only once stays true because Distinct stays.

The larger simplification is FreePorts. It currently computes PortRange.AsEnumerable().Except(PortsInUse). PortsInUse filters the global ports to PortRange.Contains and then sorts them. Neither step affects Except. Except yields elements of the first sequence, in its order, that are absent from the second. A port in the second sequence that lies outside the range can never remove anything, and the order of the second sequence is irrelevant because it is turned into a set. So FreePorts can use GlobalTcpPortsInUse() directly. PortsInUse keeps its filtering and ascending order, because tests rely on it holding a busy port in the range. I add a sentence to the FreePorts doc explaining why it skips PortsInUse, so nobody "fixes" it back.

For a range of 62001 to 62003, suppose 62001 is listening, 62002 has both a listener and a connection, and 50000 is also busy. Under the current lines, GlobalTcpPortsInUse yields 62001, 62002 and 50000 after Distinct. PortsInUse narrows that to 62001 and 62002, and FreePorts yields 62003. Under the new lines, Except compares the range against 62001, 62002 and 50000 and still yields only 62003, so ResolveHubUrl returns http://127.0.0.1:62003. If all three ports are busy, both versions yield nothing, FirstOrDefault gives 0, and the URL ends in :0. That fallback comment moves onto ResolveHubUrl unchanged.

The snapshot timing of FreePorts stays the same as well. Before, reading the property called PortsInUse, which called GlobalTcpPortsInUse and queried the system at once. Now reading FreePorts calls GlobalTcpPortsInUse directly, which also queries at once. The existing doc comment about fresh snapshots per read is therefore neither more nor less true than before, and I leave its wording alone.

I considered a few alternatives. One was caching KnownBrowsers in a static readonly field. That would change what callers get from the property, since they could then mutate a shared list, so I dropped it. Another was passing PortRange.Contains as a method group in PortsInUse. Range<int> is defined elsewhere and may overload Contains, so the explicit lambda there is safer. A third was merging the two default ranges. They describe different things, the hub range and the IANA dynamic range, and sharing code between two one-line properties would not make either clearer.

Callers are unaffected. Program still calls TryParse and the constructor, which I do not touch. The config tests construct a TcpPortResolver over a two-port range and check that a bound port is absent from FreePorts and present in PortsInUse. Both still hold, because the bound port is in the global set and in the range. The host test checks that the hub URL's port lies in DefaultPortRange. ResolveHubUrl still draws from the instance PortRange, which defaults to that range.

A test should pin down the equivalence I am relying on. Binding a listener on a port outside a small resolver range should leave FreePorts equal to the full range minus any in-range busy ports, in the range's order. A test with an uppercase process name, using a fake or a real process named in mixed case, would fix the case-insensitive rule now living in IsKnownBrowser. Checking that ResolveChannelInfo's Browser matches the nearest browser-named ancestor would fix the nearest-first rule documented on FindBrowser.

@@ -29,24 +29,45 @@
 
 		internal static List<string> KnownBrowsers => new List<string> { "chrome", "msedge", "chromium"};
 
+		/// <summary>
+		/// Process names are compared with KnownBrowsers ignoring case.
+		/// </summary>
+		internal static bool IsKnownBrowser(Process process) =>
+			KnownBrowsers.Contains(process.ProcessName, StringComparer.InvariantCultureIgnoreCase);
+
 	    internal ChannelInfo ResolveChannelInfo(Process nmHostProcess = null)
 	    {
 	        nmHostProcess = nmHostProcess ?? Process.GetCurrentProcess();
-	        var ancestors = nmHostProcess.Ancestors().Where(ancestor => !ancestor.HasExited).ToList();
-            // Ancestors come nearest first, so the closest browser-named ancestor wins; names are
-            // compared ignoring case.
-            var browser = ancestors.FirstOrDefault(process => KnownBrowsers.Contains(process.ProcessName, StringComparer.InvariantCultureIgnoreCase));
-	        // If no port in the range is free, FirstOrDefault yields 0 and the URL ends in :0.
-	        var port = new TcpPortResolver(PortRange).FreePorts.FirstOrDefault();
+	        var ancestors = LiveAncestors(nmHostProcess);
+	        var browser = FindBrowser(ancestors);
+	        var hubUrl = ResolveHubUrl();
 
 		    return new ChannelInfo
 		    {
 		        NmHost = nmHostProcess.Info(),
 		        Browser = browser.Info(),
-		        HubUrl = $"http://127.0.0.1:{port}",
+		        HubUrl = hubUrl,
                 ProcessStack = ancestors.Select(process => process.Info().ToString()) // Diagnostics
 		    };
 		}
+
+	    /// <summary>
+	    /// The ancestors of the process that have not exited, nearest first.
+	    /// </summary>
+	    private static List<Process> LiveAncestors(Process process) =>
+	        process.Ancestors().Where(ancestor => !ancestor.HasExited).ToList();
+
+	    /// <summary>
+	    /// Ancestors come nearest first, so the closest browser-named ancestor wins; null if none is.
+	    /// </summary>
+	    private static Process FindBrowser(IEnumerable<Process> ancestors) =>
+	        ancestors.FirstOrDefault(IsKnownBrowser);
+
+	    /// <summary>
+	    /// If no port in the range is free, FirstOrDefault yields 0 and the URL ends in :0.
+	    /// </summary>
+	    private string ResolveHubUrl() =>
+	        $"http://127.0.0.1:{new TcpPortResolver(PortRange).FreePorts.FirstOrDefault()}";
 
 	    /// <summary>
 	    /// A missing file or bad JSON returns false with config null.
@@ -88,9 +109,10 @@
 
         /// <summary>
         /// This is recomputed on each enumeration from a fresh snapshot of system TCP state, so two
-        /// reads can differ.
+        /// reads can differ. Busy ports outside the range cannot remove anything from it, so the
+        /// global ports are used without filtering or sorting them first.
         /// </summary>
-        public IEnumerable<int> FreePorts => PortRange.AsEnumerable().Except(PortsInUse);
+        public IEnumerable<int> FreePorts => PortRange.AsEnumerable().Except(GlobalTcpPortsInUse());
 
         #endregion Properties
 
@@ -98,12 +120,11 @@
 
         internal static IEnumerable<int> GlobalTcpPortsInUse()
         {
-            var result = new List<int>();
             var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-            result.AddRange(properties.GetActiveTcpConnections().Select(conn => conn.LocalEndPoint.Port));
-            result.AddRange(properties.GetActiveTcpListeners().Select(endPoint => endPoint.Port));
+            var connectionPorts = properties.GetActiveTcpConnections().Select(conn => conn.LocalEndPoint.Port);
+            var listenerPorts = properties.GetActiveTcpListeners().Select(endPoint => endPoint.Port);
             // A port that both listens and holds connections appears only once.
-            return result.Distinct();
+            return connectionPorts.Concat(listenerPorts).Distinct();
         }
 
         #endregion Methods
